The DARF Simples segment hands out its gross revenue, percentage and four amounts only as the stored text. Anyone who needs a number must know that the last two digits are decimals and convert each field by hand, and nothing here tells whether the total agrees with principal, fine and charges. Let callers obtain those six fields as decimal values, with no value when a field is unset or not purely digits. Also let them learn the gap between total and parts, counting an absent fine or charge as zero, and whether the total agrees. The record layout and stored text must stay unchanged.

The class describes one record, and every numeric field in it is a string property. The header says setters store values unchanged and getters return null until set, so what a caller reads from Multa or ValorTotal is exactly the text that was put there. Nothing beside those properties gives the number the text stands for, and that is the gap I want to close.

The knowledge needed to read that text sits in the attributes. Percentual, Multa, JuroSEncargos and ValorTotal are each mapped with a value path, a Specified name and a literal 2, and their slots carry the "Double" tag. I take that 2 as the count of decimal places, which fits slots made of digits filled with zeros. A caller holding only the string has no sign of it, and one who parses it plainly gets a figure a hundred times too large.

Take Multa holding "00000000000200". Today the property returns those fourteen characters and a naive parse yields 200. With the new reading the same field gives 2.00, and the property still returns the fourteen characters. For Percentual, "0547" reads as 5.47. I keep that as a percentage and do not divide again to make a fraction, because the field is a percentage and silently changing its unit would invite the opposite mistake.

The obvious alternative is to change the type of the properties, or to normalise the text in the setters. Both would disturb the record. The enquiry code adds an instance of this class to its list of classes, and the sending code registers its type among the bank's models, so both directions depend on this description. Strings in and strings out have to remain as they are.

A second alternative is to add decimal properties next to the string ones. I avoid this because the framework probably walks the properties of the class by reflection to find their PropertyData and MapAttribute. A property without those attributes might be skipped or might cause trouble, and I would have to check which. Methods sidestep the question, so the readings are methods and the set of properties describing the record does not move.

Each reading sits directly after the property it reads, so somebody looking at a field finds both forms together. The conversion itself lives in one private helper at the end of the class, with a single divisor of 100. Six copies of the same parse would be easy to let drift apart, and the rule about what counts as readable should have one home.

The helper accepts digits only, using NumberStyles.None and the invariant culture. This matters because a tolerant parse under the machine's culture could read "1.234" as one thing on one server and another elsewhere. If text already contains a separator, the two-decimal rule does not obviously apply to it, so I prefer no value to a guess. The consequence is that "123,45" gives null, not 123.45. Whether the framework ever leaves such text in these fields still has to be checked, though the zero-filled slots suggest plain digits.

An unset field and a blank one also give null, since neither parses. That keeps absence distinct from a true zero: "00000000000000" reads as 0, while a field never filled reads as nothing. A signed value or one with stray spaces among its digits is likewise refused. No exception comes out of these readings for bad text, which suits code that goes over records received from outside.

With numbers available, the question worth answering on this segment is whether the amounts close. The total is mapped from ValorPagamento, while the fine and the charges are mapped from ValorMulta and ValorEncargos, and the principal sits just before them. I want the signed gap, total minus the sum of the three parts, because its sign and size say more than a bare yes or no. A simple agreement test then rests on that gap being zero.

Fine and charges need gentler treatment than principal and total. Their mappings include a Specified name, which points to values that may legitimately be absent, and a payment made on time has neither. If an unset fine made the gap unknown, the check would be useless for the commonest case. So unset or blank counts as zero for those two inside the sum. Text that is present but unreadable still makes the gap unknown, since treating garbage as zero would hide a problem. The single readings of fine and charges continue to give null when unset.

Consider a principal of "00000000010000", a fine of "00000000000200", no charges and a total of "00000000010200". Today a caller has three strings and a null to sort out. The new reading gives 102.00 minus 102.00, a gap of zero, and the amounts agree. If the total is "00000000010100" instead, the gap is -1.00 and they do not. Decimal arithmetic keeps these comparisons exact, where binary floating point would call for a tolerance.

The agreement test returns a plain bool, so it is false both when the figures differ and when the gap cannot be computed. I accept that because its natural use is a condition where only a confirmed match should pass, and the gap itself separates the two cases. The comment on it has to say so. I also leave the decision about a mismatch to the caller: nothing here throws or blocks a record, as refusing payments would be a new rule nobody asks for.

I considered going further and checking the principal against gross revenue and percentage. The mapped path for the percentage is PercReceitaBrutaAcum, which hints at accumulated revenue, and nothing in the mapping says that the principal is the product of those two fields. A check built on that assumption could flag correct payments, so I leave it out and offer both figures only as numbers.

Tests should pin the two-decimal reading for each of the six fields, null for unset, blank and separator-bearing text, and zero for a slot full of zeros. For the gap they should cover matching amounts, a short total, an absent fine and absent charges, an unreadable fine, and a missing principal or total. One more test should set a string, call the readings and confirm the property still returns the same string. The header comment also needs a few words on the new readings, so that its account of the class stays complete.

@@ -4,9 +4,12 @@
  * numeric values fed from Tributo.DarfSimples (ReceitaBruta, width 9, and Percentual, width 4)
  * plus a 4-wide filler replace the 17-wide reference. The amounts, dates and name then occupy the
  * same starts as in the DARF segment. Setters store values unchanged, and getters return null
- * until set.
+ * until set. The Obter methods read the six "Double" fields as decimals, taking the last two
+ * digits as decimal places, and leave the stored text alone. They are methods and not properties
+ * so that the set of properties describing the record stays as it is.
  */
 using System;
+using System.Globalization;
 using hubbancarioframework;
 
 namespace hubbancario_itau.modelo.pagamentos._240
@@ -119,6 +122,15 @@
     }
 
     /// <summary>
+    /// Reads ReceitaBruta as a number, so "000012345" gives 123.45. The result is null while the
+    /// field is unset or holds anything but digits.
+    /// </summary>
+    public decimal? ObterReceitaBruta()
+    {
+      return LerValor(this.receitaBruta);
+    }
+
+    /// <summary>
     /// Percentual is the narrowest "Double" field at width 4 (56 to 59).
     /// </summary>
     [MapAttribute("Tributo.DarfSimples.PercReceitaBrutaAcum", "Tributo.DarfSimples.PercReceitaBrutaAcumSpecified", 2)]
@@ -136,6 +148,15 @@
     }
 
     /// <summary>
+    /// Reads Percentual as a number, so "0547" gives 5.47. This is the percentage itself, not a
+    /// fraction of one. The result is null while the field is unset or holds anything but digits.
+    /// </summary>
+    public decimal? ObterPercentual()
+    {
+      return LerValor(this.percentual);
+    }
+
+    /// <summary>
     /// This filler covers 60 to 63 so that ValorPrincipal still starts at 64, as in the DARF
     /// segment. The numeric suffix is needed only because there are two fillers and each property
     /// needs its own name.
@@ -167,6 +188,14 @@
       }
     }
 
+    /// <summary>
+    /// Reads ValorPrincipal as a number, or null while it is unset or holds anything but digits.
+    /// </summary>
+    public decimal? ObterValorPrincipal()
+    {
+      return LerValor(this.valorPrincipal);
+    }
+
     [MapAttribute("ValorMulta", "ValorMultaSpecified", 2)]
     [PropertyData(78, 14, ComplementEnum.Zero, "Double")]
     public string Multa
@@ -181,6 +210,14 @@
       }
     }
 
+    /// <summary>
+    /// Reads Multa as a number, or null while it is unset or holds anything but digits.
+    /// </summary>
+    public decimal? ObterMulta()
+    {
+      return LerValor(this.multa);
+    }
+
     [PropertyData(92, 14, ComplementEnum.Zero, "Double")]
     [MapAttribute("ValorEncargos", "ValorEncargosSpecified", 2)]
     public string JuroSEncargos
@@ -195,6 +232,14 @@
       }
     }
 
+    /// <summary>
+    /// Reads JuroSEncargos as a number, or null while it is unset or holds anything but digits.
+    /// </summary>
+    public decimal? ObterJurosEncargos()
+    {
+      return LerValor(this.jurosEncargos);
+    }
+
     [MapAttribute("ValorPagamento", "ValorPagamentoSpecified", 2)]
     [PropertyData(106, 14, ComplementEnum.Zero, "Double")]
     public string ValorTotal
@@ -209,6 +254,41 @@
       }
     }
 
+    /// <summary>
+    /// Reads ValorTotal as a number, or null while it is unset or holds anything but digits.
+    /// </summary>
+    public decimal? ObterValorTotal()
+    {
+      return LerValor(this.valorTotal);
+    }
+
+    /// <summary>
+    /// Gives ValorTotal minus the sum of ValorPrincipal, Multa and JuroSEncargos, so a total that
+    /// is too low gives a negative number. Multa and JuroSEncargos count as zero while unset or
+    /// blank. The result is null when ValorPrincipal or ValorTotal has no value, or when any of
+    /// the four holds text that cannot be read.
+    /// </summary>
+    public decimal? ObterDiferencaTotal()
+    {
+      decimal? principal = LerValor(this.valorPrincipal);
+      decimal? parcelaMulta = LerParcelaOpcional(this.multa);
+      decimal? parcelaJuros = LerParcelaOpcional(this.jurosEncargos);
+      decimal? total = LerValor(this.valorTotal);
+
+      // A null operand makes the whole result null.
+      return total - (principal + parcelaMulta + parcelaJuros);
+    }
+
+    /// <summary>
+    /// True only when the four amounts can be read and ValorTotal equals the sum of the others.
+    /// False also covers amounts that cannot be compared; ObterDiferencaTotal tells the two apart.
+    /// </summary>
+    public bool TotalConfere()
+    {
+      decimal? diferenca = this.ObterDiferencaTotal();
+      return diferenca.HasValue && diferenca.Value == 0m;
+    }
+
     [PropertyData(120, 8, ComplementEnum.Zero)]
     [MapAttribute("DataVencimento")]
     public string DataVencimento
@@ -265,5 +345,37 @@
         this.contribuinte = value;
       }
     }
+
+    /// <summary>
+    /// Divisor for the two decimal places that the "Double" fields carry without a separator. It
+    /// goes with the 2 passed to MapAttribute on those fields.
+    /// </summary>
+    private const decimal DivisorCasasDecimais = 100m;
+
+    /// <summary>
+    /// Turns the text of a "Double" field into its number. Only digits are accepted, because the
+    /// implied decimal places say nothing about text that already has a separator or a sign.
+    /// </summary>
+    private static decimal? LerValor(string valor)
+    {
+      decimal numero;
+      if (!Decimal.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+      {
+        return null;
+      }
+      return numero / DivisorCasasDecimais;
+    }
+
+    /// <summary>
+    /// Same as LerValor, for amounts that a payment may lack: unset or blank text counts as zero.
+    /// </summary>
+    private static decimal? LerParcelaOpcional(string valor)
+    {
+      if (valor == null || valor.Trim().Length == 0)
+      {
+        return 0m;
+      }
+      return LerValor(valor);
+    }
   }
 }
